Opening the deposit window straight on the query list leaves the cursor nowhere useful. On load, the window asks the deposit tab's input box to take focus although that tab is hidden, and the refusal is ignored. The same silent failure can happen whenever focus is requested before the selected tab's box is ready, and the on-screen keyboard then stays attached to the wrong box or to none. The input box of the selected tab should reliably get focus, and a refused focus request should be dealt with, so that staff can type immediately.

The root of the problem is that UIElement.Focus reports failure through its return value, and this window throws that value away everywhere. Focus returns false when the element does not obtain keyboard focus, for instance because it is not visible or not enabled. No exception is raised, so a refused request simply looks as if nothing had happened. For the user, the cursor is missing and key presses go nowhere.

One failure follows directly from the present lines. When the window opens straight on the list, the constructor collapses tabDeposit and sets TabSelectedIndex to 1, but TableDepositView_Loaded still calls txtInput.Focus(). According to FocusOnInput, txtInput is the box for every index other than 1, so the load handler addresses a box on the page that is not shown. TableManageViewModel opens the window this way with new TableDepositView(null, true), so this is a normal route and not a theoretical one. FocusOnInput already knows how to choose the box, so the load handler should go through it and not repeat half of its decision.

The second failure is one of timing. FocusOnInput picks the right box, but it can run just after TabSelectedIndex changes, when the new page may still be waiting for layout. In that case Focus returns false and the request is lost. I want to react to that false by trying once more at DispatcherPriority.Input. This priority is lower than both Render and Loaded, so pending layout work runs before the retry. I prefer this to always deferring the call, because a box that is ready today gets focus synchronously and should continue to do so. I also limit it to a single retry, since a disabled box would otherwise keep the dispatcher busy for no benefit.

The retry has to determine the box again and must not reuse the one from the first attempt, because the selected tab may change in between. For that reason the choice between txtInputQuery and txtInput moves into CurrentInput, which both attempts call. It returns UIElement, because Focus is all that both attempts need from the box. The retry also checks IsLoaded first, because the window could be closed while the retry is queued, and there is no point in focusing a box in a closed window.

If the second attempt fails too, the on-screen keyboard still matters. At present it is attached only when a TextBox raises a focus event, so a refused focus leaves it on the last editable box, which may be on the other tab. Keys pressed there would then probably land in a box that the user is not looking at. As a last resort I attach the keyboard to the current box directly. The rule that skips read-only or disabled boxes must hold on this path as well, so it moves into AttachKeyboard, which the focus handler shares.

Two examples show the difference. With TabSelectedIndex equal to 1 at load time, the present handler calls txtInput.Focus(), gets false and stops; the new one calls txtInputQuery.Focus(). With TabSelectedIndex equal to 0 and a ready box, both versions focus txtInput at once, and no retry is queued.

Two edge cases remain. If the current box is disabled, both attempts return false and AttachKeyboard skips it, so the keyboard stays where it was. If a box turns out not to be a TextBox, the retry still tries to focus it but leaves the keyboard alone, which matches the type check in the focus handler.

A test needs an STA thread and a running dispatcher. It should open the window on the list and check that txtInputQuery has keyboard focus, then open it normally and check txtInput. A further case should request focus while the box is temporarily disabled, enable it before the dispatcher reaches Input priority, and expect focus to arrive. A last case should keep the box disabled and check that the keyboard's attached box does not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DravaTro.ViewModel.TableManage;
 using Models.DtoModels;
 
@@ -40,6 +41,8 @@
                 // Tab index 1 is the query list; hiding the deposit tab leaves the list as the
                 // only page shown.
                 this.tabDeposit.Visibility = Visibility.Collapsed;
+                // The index is set before the window loads, so the first focus request already goes
+                // to the query box and not to the hidden deposit box.
                 viewModel.TabSelectedIndex = 1;//查询一行
             }
             this.Loaded += TableDepositView_Loaded;
@@ -47,18 +50,41 @@
 
         private void TableDepositView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.txtInput.Focus();
+            FocusOnInput();
         }
 
         private void FocusOnInput()
         {
+            // Focus returns false when the box cannot take keyboard focus, for example while its
+            // tab page is still waiting for layout. Try once more after pending layout has run.
+            if (!CurrentInput().Focus())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RetryFocusOnInput));
+            }
+        }
+
+        private void RetryFocusOnInput()
+        {
+            // The window may have been closed while the retry was queued.
+            if (!this.IsLoaded) return;
+            var input = CurrentInput();
+            if (!input.Focus() && input is TextBox)
+            {
+                // No focus event will come, so attach the keyboard here; otherwise it would keep
+                // typing into the previous box.
+                AttachKeyboard((TextBox)input);
+            }
+        }
+
+        private UIElement CurrentInput()
+        {
             if (viewModel.TabSelectedIndex == 1)
             {
-                this.txtInputQuery.Focus();//查询一行
+                return this.txtInputQuery;//查询一行
             }
             else
             {
-                this.txtInput.Focus();
+                return this.txtInput;
             }
         }
 
@@ -71,11 +97,15 @@
         {
             if (e.OriginalSource is TextBox)
             {
-                var textbox = (TextBox)e.OriginalSource;
-                // Read-only or disabled boxes are skipped, so the keyboard stays attached to the
-                // last editable box.
-                if (!textbox.IsReadOnly && textbox.IsEnabled) this.keyboard.RegisterTextBox(textbox);
+                AttachKeyboard((TextBox)e.OriginalSource);
             }
+        }
+
+        private void AttachKeyboard(TextBox textbox)
+        {
+            // Read-only or disabled boxes are skipped, so the keyboard stays attached to the
+            // last editable box.
+            if (!textbox.IsReadOnly && textbox.IsEnabled) this.keyboard.RegisterTextBox(textbox);
         }
 
         private void datagrid_LoadingRow(object sender, DataGridRowEventArgs e)
